Resizing a raster creates far more garbage than it should. Both the horizontal and the vertical pass allocate a small array for every pixel they produce, and the vertical pass allocates another array for every target row. On a large image that means millions of short-lived objects and needless garbage collection. The innermost loops also check for alpha again on every single weight. Make both passes run without allocating per pixel or per target row in their own code, and keep the alpha check out of the weight loops. The resized pixels must stay exactly the same, for opaque and translucent sources alike.

The cost sits in the two innermost pieces of the resize. In BlendColumns, each iteration over p creates sums as a new int[4], accumulates the channels into it, shifts and clamps the elements, and drops the array. ResampleRow does the same with k for each column m. Neither array outlives its iteration or is passed to another method, so both are just four integers that happen to live on the heap.

The numbers grow quickly. Take a target of 100 columns by 50 rows where 80 source rows have to be resampled. The horizontal pass creates 100 times 80, or 8000 arrays, and the vertical pass creates 100 times 50, or 5000. For a target of 2000 by 1500 pixels, the vertical pass alone allocates three million arrays. Each one holds 16 bytes of data plus the object header, so the header and the collector's work are a large part of the price.

A third allocation happens once per target row in ConvertImage. The selectedOffsets array is created with rowOffsets.Length - skip elements, filled by Array.Copy, and used for one call to BlendColumns. It matters much less than the per-pixel arrays, but it is in the same path and follows the same pattern, so I want to deal with it in the same piece of work.

The hasAlpha test is the other repeated cost. It sits inside the loop over weights in both passes, although its value cannot change during a call. With six weights, BlendColumns tests it six times while accumulating, once for the shift and once more after clamping, so eight times per pixel. ResampleRow also makes eight tests for a column with six weights. After the change a blended pixel needs two tests, and a resampled column needs one.

For the sums, plain local integers are the natural replacement. I considered allocating one int[4] per call and clearing it for each pixel, but that keeps the bounds-checked element accesses and adds a clearing step that is easy to forget. Locals initialised to zero inside the pixel loop cannot carry a value over from the previous pixel, and the JIT can keep them in registers.

For the alpha test, I could split each pass into an opaque method and a translucent method and choose between them in ConvertImage. That would remove the remaining tests per pixel too, but it would duplicate both parameter lists, the run lookup and the clamping code. Branching once per pixel around two short weight loops gets the test out of the innermost loop, keeps the signatures as they are, and leaves only the accumulation duplicated. I prefer that balance.

Inside those loops I can also read each thing once. The vertical loop computes rowOffsets[s] + q for every channel, and a single local offset covers all of them. The horizontal loop reads pixels[p + n] three or four times per weight, and one local pixel is enough. The destination position bufferOffset + (m * 4) likewise becomes one local, slot. None of this changes the arithmetic, because the same weights multiply the same bytes.

The order of operations has to stay exactly as it is: sum everything, shift right by 14, then clamp. Take two buffered bytes, 200 and 100, each with weight 8192. The present code puts 2457600 into the array element, and the shift gives 150. The new code reaches 2457600 in a local, and the shift gives 150 again. The truncation is part of today's output, so I am not introducing rounding here, however tempting it is.

Negative weights deserve a check as well, since a filter may have them. With weights 18432 and -2048 on bytes 255 and 0, the sum is 4700160 and the shift gives 286, which clamps to 255. With the bytes swapped, the sum is -522240 and the shift gives -32, which clamps to 0. The locals are signed int just like the array elements, so the right shift behaves identically, and Clamp receives the same values as before.

Alpha needs care in two places. In the vertical pass, a translucent pixel must still have its alpha raised to the largest colour channel after clamping, so sum3 has to be declared outside the branch that accumulates it. In the horizontal pass, the fourth byte of a slot must still be written only when hasAlpha is true. There k3 is needed only inside the alpha branch, so it can be declared and stored there. An opaque pixel keeps its fixed alpha of 0xff.

For the row offsets, I will create selectedOffsets once, before the loop over target rows, with maxLength elements. The ring is constructed with that same number of rows, so the array returned by GetRowOffsets should have the same length, and no copy can need more room. The copy length becomes rowOffsets.Length - skip, which is exactly the size of the array that is created today. With offsets 800, 0 and 400 and a skip of 1, today's array holds 0 and 400. The reused array also starts with 0 and 400, followed by whatever an earlier row left in its third element.

That leftover element is the one new hazard, so it deserves a comment. BlendColumns reads only the first count offsets, and today's shorter array already has to supply all of them, or the loop would index past its end. Since the same number of elements is copied, every offset that is read is fresh. Passing skip into BlendColumns would avoid the copy altogether, but a run that reaches back before the ring would then fail in a different way. With Array.Copy kept, a negative skip is still rejected there.

ConvertImage keeps its signature and still fills the target it is given, so the caller that passes a source raster, two weight tables and a result raster needs no change. The only thing it should notice is less memory traffic. What GetRun does internally still has to be checked, because it is called for every column of every resampled row. If it allocates, that belongs to the table class and not to this work.

Tests should pin down equality of output rather than speed. I would resize a small opaque raster and a small translucent one with fixed weight tables, and compare every target pixel with values recorded from the present behaviour. The tables should include negative weights, so that both ends of the clamp and the raised alpha are exercised. Vertical runs of different lengths matter too, because a short run after a long one leaves stale entries in the reused offset array. An allocation check on a larger raster could come on top, but the pixel comparison is the essential part.

@@ -3,7 +3,8 @@
  * tables. Each source row is resampled horizontally once into a ring of scratch rows. Each target
  * row is then blended vertically from the buffered rows its run names. Source rows are pulled in
  * only as far as the current run needs, so a run cannot reach back to rows that have already left
- * the ring.
+ * the ring. Both passes keep their channel sums in locals, because those loops run once for
+ * every pixel.
  */
 using System;
 
@@ -27,6 +28,10 @@
         ScratchBuffer buffer = new ScratchBuffer(bufferWidth, maxLength, start);
 
         int rows = vertical.GetEntryCount();
+
+        // Reused for every target row. Entries after the ones copied for the current run are
+        // left over from earlier rows and are never read.
+        int[] selectedOffsets = new int[maxLength];
 
         for (int i = 0; i < rows; i++)
         {
@@ -53,8 +58,7 @@
             // puts the run's rows first. With a 3-row ring after rows 0 and 1, firstRow is -1 and
             // skip 1 drops the unfilled slot.
             int skip = start - firstRow;
-            int[] selectedOffsets = new int[rowOffsets.Length - skip];
-            Array.Copy(rowOffsets, skip, selectedOffsets, 0, selectedOffsets.Length);
+            Array.Copy(rowOffsets, skip, selectedOffsets, 0, rowOffsets.Length - skip);
 
             BlendColumns(
                 hasAlpha,
@@ -84,38 +88,50 @@
         {
             int q = p * 4;
 
-            int[] sums = new int[4];
+            int sum0 = 0;
+            int sum1 = 0;
+            int sum2 = 0;
+            int sum3 = 0;
 
             int s;
-            for (s = 0; s < count; s++)
-            {
-                short weight = weights[weightOffset + s];
-
-                sums[0] += weight * buffer[rowOffsets[s] + q + 0];
-                sums[1] += weight * buffer[rowOffsets[s] + q + 1];
-                sums[2] += weight * buffer[rowOffsets[s] + q + 2];
-
-                if (hasAlpha)
-                    sums[3] += weight * buffer[rowOffsets[s] + q + 3];
+
+            // Alpha is tested once per pixel here, not once per weight.
+            if (hasAlpha)
+            {
+                for (s = 0; s < count; s++)
+                {
+                    short weight = weights[weightOffset + s];
+                    int offset = rowOffsets[s] + q;
+
+                    sum0 += weight * buffer[offset + 0];
+                    sum1 += weight * buffer[offset + 1];
+                    sum2 += weight * buffer[offset + 2];
+                    sum3 += weight * buffer[offset + 3];
+                }
+            }
+            else
+            {
+                for (s = 0; s < count; s++)
+                {
+                    short weight = weights[weightOffset + s];
+                    int offset = rowOffsets[s] + q;
+
+                    sum0 += weight * buffer[offset + 0];
+                    sum1 += weight * buffer[offset + 1];
+                    sum2 += weight * buffer[offset + 2];
+                }
             }
 
             // Weights are scaled by 2^14, so a run whose weights total 16384 reproduces its input;
             // the shift drops the fraction before clamping.
-            sums[0] >>= 14;
-            sums[1] >>= 14;
-            sums[2] >>= 14;
+            byte v = Clamp(sum0 >> 14);
+            byte w = Clamp(sum1 >> 14);
+            byte x = Clamp(sum2 >> 14);
+            byte y = 0xff;
 
             if (hasAlpha)
-                sums[3] >>= 14;
-
-            byte v = Clamp(sums[0]);
-            byte w = Clamp(sums[1]);
-            byte x = Clamp(sums[2]);
-            byte y = 0xff;
-
-            if (hasAlpha)
-            {
-                y = Clamp(sums[3]);
+            {
+                y = Clamp(sum3 >> 14);
                 // Clamping can leave a color channel above alpha, so alpha is raised to the
                 // largest channel to keep every channel at or below it.
                 byte z = Math.Max(v, Math.Max(w, x));
@@ -137,7 +153,6 @@
         byte[] buffer,
         int bufferOffset)
     {
-        int[] k;
         int m, n, p;
         short q;
 
@@ -150,34 +165,47 @@
 
             p = rowStart + start;
 
-            k = new int[4];
-
-            for (n = 0; n < count; n++)
-            {
-                q = weights[weightOffset + n];
-                // Bytes 0 to 2 of each packed source int are weighted separately; without alpha,
-                // the fourth byte of each slot is neither written nor read.
-                k[0] += q * (byte)(pixels[p + n] >> 0);
-                k[1] += q * (byte)(pixels[p + n] >> 8);
-                k[2] += q * (byte)(pixels[p + n] >> 16);
-
-                if (hasAlpha)
-                    k[3] += q * (byte)(pixels[p + n] >> 24);
-            }
-
-            k[0] >>= 14;
-            k[1] >>= 14;
-            k[2] >>= 14;
-
+            int k0 = 0;
+            int k1 = 0;
+            int k2 = 0;
+
+            int slot = bufferOffset + (m * 4);
+
+            // Bytes 0 to 2 of each packed source int are weighted separately; without alpha,
+            // the fourth byte of each slot is neither written nor read.
             if (hasAlpha)
-                k[3] >>= 14;
-
-            buffer[bufferOffset + (m * 4) + 0] = Clamp(k[0]);
-            buffer[bufferOffset + (m * 4) + 1] = Clamp(k[1]);
-            buffer[bufferOffset + (m * 4) + 2] = Clamp(k[2]);
-
-            if (hasAlpha)
-                buffer[bufferOffset + (m * 4) + 3] = Clamp(k[3]);
+            {
+                int k3 = 0;
+
+                for (n = 0; n < count; n++)
+                {
+                    q = weights[weightOffset + n];
+                    int pixel = pixels[p + n];
+
+                    k0 += q * (byte)(pixel >> 0);
+                    k1 += q * (byte)(pixel >> 8);
+                    k2 += q * (byte)(pixel >> 16);
+                    k3 += q * (byte)(pixel >> 24);
+                }
+
+                buffer[slot + 3] = Clamp(k3 >> 14);
+            }
+            else
+            {
+                for (n = 0; n < count; n++)
+                {
+                    q = weights[weightOffset + n];
+                    int pixel = pixels[p + n];
+
+                    k0 += q * (byte)(pixel >> 0);
+                    k1 += q * (byte)(pixel >> 8);
+                    k2 += q * (byte)(pixel >> 16);
+                }
+            }
+
+            buffer[slot + 0] = Clamp(k0 >> 14);
+            buffer[slot + 1] = Clamp(k1 >> 14);
+            buffer[slot + 2] = Clamp(k2 >> 14);
         }
     }
 
